The rules for merging two gems are only applied when an upgrade command is validated, and a refusal arrives as an exception. A gem screen that wants to highlight what the player's chosen gem can be combined with would have to repeat the type, level, maximum level and gem lab rules itself, and the two would drift apart. Let callers ask, for one gem and a set of other gem ids, which of those can be merged with it right now. The answer must follow the same rules as the upgrade, whose own results and errors stay unchanged.

Merging gems is a choice of two, and the awkward part for a player is the second pick. Once one gem is chosen, a screen wants to light up the gems that go with it and dim the rest. The knowledge needed for that sits in Validate, and Validate speaks only through ClientLogicException. It can say that a given pair is wrong, but it cannot say which pairs are right.

The rules that matter are spread through the method. There is the test that the user has gems at all, the maximum level taken from the length of GemInfo.LevelInfos, the comparison of TypeId and ConstructionInfo.Level between the two gems, and the gem lab with its GemCraftLevelLimit. Each is written inline as the condition of a throw, so nothing outside Validate can use any of them.

A screen could copy these conditions, but they are easy to get slightly wrong. The maximum is one more than the number of level infos, and the lab limit applies to the resulting level and not the present one. A missing lab forbids everything, while a lab whose limit is null forbids nothing. A copy that misses one of these would highlight a gem and then have the command refuse it.

So I want one public question, FindMergePartners, which takes the user, the chosen gem's id and an array of candidate ids, and returns the ids that can be merged with it. It belongs on UpgradeGemCmd because that is where the rules live. It is static because it is asked before there is any pair to build a command from, and it touches neither _oldGems nor _newGem.

The alternative I consider first is to build a command per candidate and catch what Validate throws. That uses exceptions for an ordinary answer, and Validate is a protected override that also fills _oldGems, so calling it as a query would mix two jobs. A plain yes or no for a pair is closer, but it would look up the maximum level and the lab again for each candidate, although both depend only on the chosen gem.

Having the method walk the user's whole gem list is tempting too. I prefer that the caller passes the ids: a screen knows which gems it displays, perhaps after a filter, and an answer limited to those is what it can use. It also means each candidate goes through user.Gem.Get, the same lookup that Validate relies on, so an id that no longer resolves simply drops out of the answer.

To keep one copy of the rules, the conditions move into four small private helpers: HasGems, IsMaxLevel, HaveSameTypeAndLevel and GemLabAllowsUpgrade. Validate calls them at the points where the conditions stand now, and the order matters. A gem that is at its maximum and also paired with a different type must still report Gem_GemIsAlreadyOfMaxLevel, since that test comes before the comparison with the other gem. The lab question likewise stays last.

The lab part is the only place where two throws become one. Today a null gemLab and a limit that is too low are separate branches, but both throw Gem_GemLabIsNotAppropriateLevel with the same text, "Gem lab is not appropriate level for crafting such gem". With GemLabAllowsUpgrade returning false for either, a single throw gives the caller exactly the same error in both cases.

Take gems 7 and 8, both of type 30 at level 2, and gem 9 of type 30 at level 3, with four level infos and a lab limit of 4. Under the present lines, trying 7 with 9 ends in Gem_IncostintentGemsTypeOrLevel, and trying 7 with 8 passes these tests; there is no way to get that without making the attempts. With the new method, asking for gem 7 with candidates 7, 8, 9, 8 and an unknown 12 gives just 8. Gem 7 is not its own partner, 9 differs in level, 12 is not found, and the repeated 8 is reported once.

Now take two gems of the same type at level 4 with the same four level infos and the same lab. The maximum test asks whether 4 is at least 5, which is false, so they are not at the top yet. The lab test asks whether 4 + 1 is more than 4, which is true, so Validate throws the lab error today and still does. FindMergePartners returns an empty array for either gem. If the lab's limit is null, Validate lets the pair through and the method returns the other gem.

An empty array is the answer to every kind of no: no gem data, an unknown chosen gem, a gem at its maximum, no suitable lab, or simply no match. A screen that wants to explain the reason would need more than this, but highlighting only needs the ids, and the command still carries the precise error code. I do not want a second reporting channel beside ClientLogicException until something needs it.

There is one limit worth stating. The answer covers the rules that Validate applies, and says nothing about whether the player can afford a merge, since a price is something the command subtracts after the fact. It is also a snapshot: if the gems or the lab change, the screen has to ask again. Both are natural for a query that sends nothing, and I say in its summary that it reflects the present state.

Nothing about the request changes. The constructor still calls Init with the name and an Input holding GemIds, and existing code that creates the command keeps working as before. The helpers are private, so the only new surface is the one method. The comments explaining the maximum level, the level field and the lab limit move along with the conditions they describe, and the file's opening comment gains a sentence about the query.

Tests should pin the two sides together. For a small set of gems, each id the method returns should pass Validate when paired with the chosen gem, and each other existing gem should be refused. Beyond that, I would cover the level just below and at the maximum, a lab limit equal to the present level and one above it, a null limit, a missing lab, the chosen id among the candidates, and a repeated candidate. A case with a gem both at its maximum and mismatched would guard the order of the errors.

@@ -4,6 +4,8 @@
  * the gems into _oldGems in input order. PreEdit then builds the new gem from the first one, swaps
  * it in for the inputs and enqueues OnChanged. Edit replaces the gem list with the output and
  * subtracts any price, while Undo removes the new gem and re-adds the originals.
+ * FindMergePartners answers, by the same rules as Validate and without sending anything, which
+ * gems a chosen gem can be merged with.
  */
 using System.Linq;
 using Assets.Core.Model.Common.Errors;
@@ -50,26 +52,51 @@
 			Init(name, new Input { GemIds = gemIds });
 		}
 
+		/// <summary>
+		/// Returns those of candidateIds whose gems can be merged with the given gem in the user's
+		/// present state, each id once. The gem itself and unknown ids are left out. The result is
+		/// empty if the gem can't be upgraded at all: it is unknown, already of max level or beyond
+		/// what the gem lab can craft.
+		/// </summary>
+		public static long[] FindMergePartners(UserReadGuard user, long gemId, long[] candidateIds)
+		{
+			if (!HasGems(user))
+				return new long[0];
+
+			SceneObject gem = user.Gem.Get(gemId);
+			if (gem == null || IsMaxLevel(gem) || !GemLabAllowsUpgrade(user, gem))
+				return new long[0];
+
+			return candidateIds
+				.Distinct()
+				.Where(id =>
+				{
+					if (id == gemId)
+						return false;
+
+					SceneObject otherGem = user.Gem.Get(id);
+					return otherGem != null && HaveSameTypeAndLevel(gem, otherGem);
+				})
+				.ToArray();
+		}
+
 		protected override void Validate(UserReadGuard user, Input input)
 		{
 		    if (input.GemIds == null || input.GemIds.Length != 2)
 		        throw new ClientLogicException(ErrorCode.Gem_IncorrectGemsCountForUpgrade,
 		            "Gems count to upgrade is incorrect");
 
-            if (!user.Gem.HasData || user.Gem.Gems == null || user.Gem.Gems.Count == 0)
+            if (!HasGems(user))
 		        throw new ClientLogicException(ErrorCode.Gem_UserDoesntHaveGems, "User doesn't have gems");
             
 			SceneObject gem = user.Gem.Get(input.GemIds[0]);
             if (gem == null)
                 throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Can't find gem");
 
-		    SceneObjectType soType = StaticData.GetObjectType(gem.TypeId);
             _oldGems = new SceneObject[input.GemIds.Length];
 		    _oldGems[0] = gem;
 
-            // The maximum level is one more than the number of level infos: with four entries, a
-            // level 5 gem is rejected.
-            if (gem.Level >= soType.GemInfo.LevelInfos.Length + 1)
+            if (IsMaxLevel(gem))
                 throw new ClientLogicException(ErrorCode.Gem_GemIsAlreadyOfMaxLevel, "Gem is already of max level");
 
             for (int i = 1; i < input.GemIds.Length; i++) 
@@ -84,24 +111,13 @@
 				if (otherGem == null)
                     throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Can't find gem");
 
-			    // Matching compares ConstructionInfo.Level, the same field the new gem's level is
-			    // built from.
-			    if (otherGem.TypeId != gem.TypeId || otherGem.ConstructionInfo.Level != gem.ConstructionInfo.Level)
+			    if (!HaveSameTypeAndLevel(gem, otherGem))
                     throw new ClientLogicException(ErrorCode.Gem_IncostintentGemsTypeOrLevel, "Gems to upgrade are of different types or levels");
 
                 _oldGems[i] = otherGem;
 			}
 
-		    SceneObject gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
-
-            if (gemLab == null)
-                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
-                    "Gem lab is not appropriate level for crafting such gem");
-
-            int? levelLimit = gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level).GemCraftLevelLimit;
-            // The resulting level must fit the lab: with limit 4, a level 4 gem, which would
-            // become level 5, is rejected. A null limit allows any level.
-            if (levelLimit != null && gem.Level + 1 > levelLimit.Value)
+            if (!GemLabAllowsUpgrade(user, gem))
                 throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
                     "Gem lab is not appropriate level for crafting such gem");
         }
@@ -138,5 +154,38 @@
 			user.Gem.OnChanged.Enqueue();
             return false;
         }
+
+        private static bool HasGems(UserReadGuard user)
+        {
+            return user.Gem.HasData && user.Gem.Gems != null && user.Gem.Gems.Count > 0;
+        }
+
+        private static bool IsMaxLevel(SceneObject gem)
+        {
+            SceneObjectType soType = StaticData.GetObjectType(gem.TypeId);
+            // The maximum level is one more than the number of level infos: with four entries, a
+            // level 5 gem can't be upgraded.
+            return gem.Level >= soType.GemInfo.LevelInfos.Length + 1;
+        }
+
+        private static bool HaveSameTypeAndLevel(SceneObject gem, SceneObject otherGem)
+        {
+            // Matching compares ConstructionInfo.Level, the same field the new gem's level is
+            // built from.
+            return otherGem.TypeId == gem.TypeId
+                && otherGem.ConstructionInfo.Level == gem.ConstructionInfo.Level;
+        }
+
+        private static bool GemLabAllowsUpgrade(UserReadGuard user, SceneObject gem)
+        {
+            SceneObject gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
+            if (gemLab == null)
+                return false;
+
+            int? levelLimit = gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level).GemCraftLevelLimit;
+            // The resulting level must fit the lab: with limit 4, a level 4 gem, which would
+            // become level 5, is not allowed. A null limit allows any level.
+            return levelLimit == null || gem.Level + 1 <= levelLimit.Value;
+        }
 	}
 }
